A CMPPopResponseMessage can only be given its numbers as one finished array. The empty constructor leaves the message without any, there is no way to supply them afterwards, and checking such a message breaks on a null reference. Let a responder start empty and supply each number as its challenge is decrypted, read a number back by position, and ask how many are held and whether every challenge is answered. An unfilled message should return an empty array instead of null and fail the check with the usual count error. Arrays callers already hold must not change.

The empty constructor of CMPPopResponseMessage is a dead end. Its comment says that a valid message only needs its pkiHeader and its protection set, but its body does nothing and the responses field has no initial value, so the numbers stay null. The only constructor that sets them wants the whole array up front. A responder that starts empty therefore has no way to reach a useful message, and the comment sends it in the wrong direction.

The null also travels. getResponses returns the field directly, so it returns null for such a message, and checkResponse reads responses.Length when it compares counts. Take an empty message checked against a challenge message of size 2. Today the condition evaluates 2 against the Length of a null array and throws a null reference error, which says nothing about the protocol. Encoding the body probably fails the same way, since it has to read the same numbers.

The first step is to give the field an empty array as its initial value. A field initialiser covers both constructors and runs before the base constructor, so no path can observe the null. With that in place the same check compares 2 with 0 and throws the CMPException that says the response does not have the same number of items as the request. That is the correct answer for an unanswered message, and I keep its text exactly as it stands.

The second step is a way to append. addResponse takes the number for the next challenge and puts it behind those already held. Starting empty, adding 17 and then 42 takes the length from 0 to 1 to 2, and getResponses then returns 17 and 42 in that order. Order matters because checkResponse compares by index, so both the class comment and the method comment say that the order of addition is the order of the challenges. The method cannot verify that itself, because it does not know the challenge message.

I consider replacing the array with a growable list and decide against it. getResponses returns the very array the message holds, and the array constructor stores the very array it is given. With a list, both would become copies, and any caller that relies on sharing would quietly get something else. The program already builds this message from a finished response array, and that route should behave exactly as before. So the field stays an array, and addResponse allocates one that is one longer, copies the items over and swaps it in.

That choice costs a copy for each addition, which is quadratic over a whole message. I accept it, because a message of this kind probably answers a handful of challenges. What it buys is a simple rule: an array someone passed in, or fetched earlier, never changes size or content because of a later addition. If a caller constructs the message with an array holding only 17 and then adds 42, its own array still has one item while the message holds two. The flip side is that an array fetched before an addition is out of date afterwards, so the comment on getResponses says to ask for it again.

Filling a message step by step raises two questions for the responder: where am I, and am I done? size answers the first, and it doubles as the index of the next challenge to answer. isCompleteFor answers the second by comparing that count with the size of the challenge message. With 17 added and two challenges it gives false; after 42 it gives true. It also gives false when there are more responses than challenges, because the comparison is for equality. It looks only at counts, never at the numbers, and its comment says so, so nobody mistakes it for the real check.

checkResponse can use the same method for its count test instead of keeping a second version of the rule. The condition is the same comparison with the sides swapped, and the exception and its message stay. A null challenge message still fails where it does now, because iterator is called on it before the count is looked at. I also widen the comment on the exception, which mentions only differing items although a differing count has always raised it too.

getResponse gives access by position, which spares a caller from fetching the array for a single item. It checks the index through Debug.checkParam, as the constructor does for its argument, and addResponse refuses a null the same way. A null slipped into the middle would otherwise surface only later, probably during encoding, far from the code that supplied it. I do not add an element check to the array constructor, since that would change what it accepts today.

One thing still has to be checked: whether the base class keeps an encoded form or a protection value once the message has been encoded. If it does, a number added afterwards would not be covered, so additions belong before the protection is set. The constructor comment lists the steps in that order.

A test should pin down the empty message first: a zero-length array from getResponses, size 0, and a CMPException from checkResponse against a challenge message with two items. Next come two additions, checking the order, the count and the completeness answer after each one. Then it should construct from an array, add one more, and confirm that the original array keeps its length. Finally, a message built from a full array should pass checkResponse exactly as it does today.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A CMP message of body type 6 carrying the decrypted numbers in the same order as the
-	/// challenges.
+	/// challenges. The numbers can be given all at once, or added one at a time while the
+	/// challenges are being decrypted.
 	/// </summary>
 	public class CMPPopResponseMessage:CMPMessage
 	{
@@ -39,14 +40,17 @@
 				responses[i] = poposc.get(i).getValue();
 		}
 		
-		/// Builds an empty <code>CMPPopResponseMessage</code>. To create
-		/// a valid one you should set its pkiHeader and its protection.
+		/// Builds a <code>CMPPopResponseMessage</code> that holds no response yet. To create
+		/// a valid one you should add a response for each challenge, in the order of the
+		/// challenges, and then set its pkiHeader and its protection.
 		public CMPPopResponseMessage():base(POP_RESPONSE)
 		{
 		}
 		
 		/// Builds a <code>CMPPopResponseMessage</code> based on previously requested
 		/// challenges. 
+		/// The array is used as it is, not copied. Responses added later go to a new array, so
+		/// the given one keeps its size and its items.
 		/// @param responses the responses to be set.
 		/// @throws IllegalArgumentException if any parameter is null.
 		public CMPPopResponseMessage(BigInteger[] responses):base(POP_RESPONSE)
@@ -55,8 +59,50 @@
 			this.responses = responses;
 		}
 		
+		/// Adds the response to the next challenge, after the responses already held.
+		/// Responses must be added in the order of the challenges, because they are
+		/// compared by index.
+		/// @param response the number decrypted from the next challenge.
+		/// @throws IllegalArgumentException if the response is null.
+		public virtual void  addResponse(BigInteger response)
+		{
+			Debug.checkParam(response != null, "response cannot be null");
+			// Always grow into a new array: the current one may belong to a caller.
+			BigInteger[] grown = new BigInteger[responses.Length + 1];
+			System.Array.Copy(responses, 0, grown, 0, responses.Length);
+			grown[responses.Length] = response;
+			this.responses = grown;
+		}
+		
+		/// Retrieves a single response.
+		/// @param index the index of the challenge, starting at 0.
+		/// @return the response to that challenge.
+		/// @throws IllegalArgumentException if there is no response at the index.
+		public virtual BigInteger getResponse(int index)
+		{
+			Debug.checkParam(index >= 0 && index < responses.Length, "index must be that of a held response");
+			return responses[index];
+		}
+		
+		/// Retrieves the number of responses held, which is also the index of the next
+		/// challenge to be answered.
+		public virtual int size()
+		{
+			return responses.Length;
+		}
+		
+		/// Tells if there are exactly as many responses as challenges. The numbers
+		/// themselves are not compared, see <code>checkResponse</code> for that.
+		/// @param challengeMsg the challenge request.
+		public virtual bool isCompleteFor(CMPPopChallengeMessage challengeMsg)
+		{
+			Debug.checkParam(challengeMsg != null, "challengeMsg cannot be null");
+			return size() == challengeMsg.size();
+		}
+		
 		/// Retrieves the responses to the previously requested challenges.
-		/// @return an array of <code>BigInteger</code>.
+		/// @return an array of <code>BigInteger</code>, empty if there is no response yet. It
+		/// does not follow later additions, so get it again after adding a response.
 		public virtual BigInteger[] getResponses()
 		{
 			return responses;
@@ -66,13 +112,14 @@
 		/// check if the given response is really the response to the given
 		/// challenge request. 
 		/// @param challengeMsg the challenge request.
-		/// @throws CMPException if any item differ.
+		/// @throws CMPException if the number of items differs, as it does while responses are
+		/// still to be added, or if any item differ.
 		public virtual void  checkResponse(CMPPopChallengeMessage challengeMsg)
 		{
 			java.util.Iterator it = challengeMsg.iterator();
 			// Counts must match before the per-index comparison, so responses[i] cannot run past
 			// the end.
-			if (challengeMsg.size() != responses.Length)
+			if (!isCompleteFor(challengeMsg))
 				throw new CMPException("POP Challenge response does not have the same number of itens of the challenge request");
 			
 			int i = 0;
@@ -98,6 +145,7 @@
 			sb.append(tab).append("}");
 		}
 		
-		private BigInteger[] responses;
+		// Never null: a message without responses holds an empty array.
+		private BigInteger[] responses = new BigInteger[0];
 	}
 }
